The revive prompt's countdown looks the same at two seconds as at nine, so players can miss that time is running out. Make the seconds number visibly beat once a second below five seconds, stay at normal size before that, and hold still during an ad.

Today the only thing that moves with the time is the ring, whose fill is 1 - CountTime % 1 above one second and a constant 1 from there down. It sweeps in the same way in every second, then sits full through the last one, exactly when the player most needs a cue. The one thing that marks the final stretch is the close option, which appears when CountTime is below 5. That offers a choice but puts no emphasis on the clock.

I want the number itself to carry the urgency, and the remainder that drives the ring already gives me the rhythm. Adding a share of CountTime % 1 to the scale makes the number jump up at the start of each second and settle back as it passes. A tween started on each new second would also work, but it needs a memory of the last second and has to be stopped when an ad begins. A value derived from CountTime needs neither: it holds wherever the countdown holds. Changing the colour would mean remembering the label's own colour for a reused popup, so I leave colour alone.

At 7.3 the ring is at 0.7 and the number keeps scale 1, as it does now. At 4.7 the ring is at 0.3 and the scale becomes 1 + 0.3 * 0.7 = 1.21, where today it has no emphasis. At 0.6 the ring is full and the scale is 1.18, so the last second finally shows movement. At exactly 5 nothing beats, because the comparison is strict, and at 0 the remainder is 0 and the number rests at scale 1.

The close option and the beat should begin together, so both read one named threshold, still 5. The scale is written on every counted frame, which means a popup opened again with a full countdown returns to 1 without a separate reset. This assumes the label is laid out at scale 1, which still has to be checked in the prefab. A test should pin the scale at 7.3, 5, 4.7 and 0, and that it does not change while m_IsWatchAd is set.

@@ -30,6 +30,14 @@
 		/// True from the ad request until its callback, and it stops the countdown while set.
 		/// </summary>
 		private bool m_IsWatchAd;
+		/// <summary>
+		/// Below this many seconds the close option shows and the number beats once a second.
+		/// </summary>
+		private const float LastSeconds = 5;
+		/// <summary>
+		/// Extra scale of the number at the start of each beat.
+		/// </summary>
+		private const float BeatScale = 0.3f;
 		public RectTransform_Image_Container fight_timepro
 		{
 			get => m_fight_timepro;
@@ -193,8 +201,14 @@
 				// Fill shows the fraction of the current second already spent. Example: CountTime
 				// 7.3 gives 1 - 0.3 = 0.7; at 1 or below the bar stays full.
 				m_fight_timepro.image.fillAmount = CountTime > 1 ? 1 - CountTime % 1 : 1;
+
+				// The beat shrinks back to normal size within each second. Example: CountTime 4.7
+				// gives 1 + 0.3 * 0.7 = 1.21; at 5 or above, and at zero, the scale is 1.
+				float scale = CountTime < LastSeconds ? 1 + BeatScale * (CountTime % 1) : 1;
+				m_RemainSec.text.rectTransform.localScale = new Vector3(scale, scale, 1);
+
 				//倒计时不足5秒，显示“暂不复活按钮”
-				if(CountTime < 5)
+				if(CountTime < LastSeconds)
 				{
 					m_Close.SetActive(true);
 					// Makes the line under the close text as wide as that text's preferred width.
